The rule for showing or hiding the participant list is written out twice in this dialog: once when the window opens and again after each participant is added. The two copies must be kept identical by hand, and any future change to when the list appears could easily reach only one of them. The rule should live in one place, with no change in behaviour.

When the window opens, the constructor checks `staticRes.participants.Count`. It sets `lvUsers.Visibility` to `System.Windows.Visibility.Hidden` when the count is zero and to `Visible` otherwise. After a successful add, `Button_Click` repeats exactly the same eight-line if/else, just before `txtCustName.Focus()`. The two copies agree today, but only because they were copied. The comment in the constructor explains the rule: the collection is static and may already hold entries from StartDemo, so the list starts visible when it has any. That explanation sits next to only one of the two copies.

I want one private method that owns the rule. I will call it `UpdateListVisibility`, and both the constructor and the add handler will call it. A ternary on `staticRes.participants.Count == 0` that picks between the same two `System.Windows.Visibility` values states the rule in one expression. I keep the fully qualified enum names the file already uses rather than relying on the `System.Windows` import. That makes it easier to see that the values did not change. I considered folding the `ItemsSource` assignment into the helper as well. I decided against it: the constructor does not set `ItemsSource` in that block, and moving the assignment would change what happens when the window opens. The helper therefore touches only visibility.

Only the order of statements matters for edge cases. In `Button_Click` the helper must still run after `staticRes.participants.Add(participant)`, after `ItemsSource` is bound and after the text boxes are cleared, and before `txtCustName.Focus()`. That keeps the exact sequence the handler has now. Strictly, the count can never be zero at that point, because an item was just added. Calling the shared rule anyway keeps the handler correct if removal or undo paths are added later, and costs nothing. The validation paths return early before this point, so a rejected entry still leaves visibility alone. The catch block also skips it, exactly as now. No public member, message text or log line changes, so `StartDemo`, which simply constructs `AddParticipant`, sees the same window.

For examples: if the shared collection is empty when the dialog opens, the count is 0 and the list is Hidden, both under the current if/else and under the ternary. If StartDemo has already loaded three contacts, the count is 3 and the list is Visible in both cases. If a valid name and a ten-digit mobile number are then added, the count becomes 4 and the list stays Visible, before and after the refactor.

A test, or a quick manual check, should confirm two things: that the list is hidden when the window opens with an empty collection, and that it becomes visible after the first successful add. It should also confirm that a rejected entry, such as a seven-digit mobile number, does not change visibility.

@@ -31,14 +31,18 @@
 
             // The collection is static and may already hold entries from StartDemo, so the list
             // starts visible when it has any.
-            if (staticRes.participants.Count == 0)
-            {
-                lvUsers.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                lvUsers.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateListVisibility();
+        }
+
+        /// <summary>
+        /// Shows the participant list when the shared collection holds entries and hides it when
+        /// it is empty.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            lvUsers.Visibility = staticRes.participants.Count == 0
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -88,14 +92,7 @@
                 txtcustemail.Text = "";
                 txtcustmobile.Text = "";
 
-                if (staticRes.participants.Count == 0)
-                {
-                    lvUsers.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    lvUsers.Visibility = System.Windows.Visibility.Visible;
-                }
+                UpdateListVisibility();
                 txtCustName.Focus();
             } catch (Exception ex)
             {
